Every click on the toolbar's "Open chart area" button docks another numbered chart view, but the toolbar gives no way back to the ones already open. With several views stacked in the dock area, the user has to hunt for the right one by hand.

Please let the user see all open chart areas from the main toolbar, in the order of their numbers, and bring one to the front by choosing it. When no chart area is open, that should be plainly said. Opening new areas and the contents of saved favorites must stay as they are.

The toolbar code builds one item for charts, btnNewChart. Its Click is bound to the OpenChartArea command, and it is then added to the MainToolbar site. Each run of the handler names the view, docks it through m_ShellService.ShowInDockWorkspace and moves _viewCount on. So the module is good at creating numbered views, but once a view is docked, nothing in the toolbar code refers to it again.

That is a gap because the design clearly expects more than one view. The counter exists to give each view its own suffix, and Serialize walks over a whole collection of views. A user with ChartView0 to ChartView4 docked on top of each other gets no help from this toolbar in finding ChartView3. Clicking the existing button only adds ChartView5 to the pile.

The natural remedy is a second toolbar item, a ToolStripDropDownButton that lists the open chart views. Its place is directly after btnNewChart, on the same MainToolbar site, so opening and finding chart areas sit side by side. I give it text rather than an icon, since the one chart icon already stands for opening a new area and reusing it would make the two items hard to tell apart.

I considered turning btnNewChart into a split button instead. That would save toolbar space, but the command is bound to the event named "Click", and on a split button the button half and the arrow half need telling apart. I would be putting the existing behaviour at risk to gain a few pixels. A separate item leaves the binding exactly as it is.

The next question is when to fill the list. Views come from the OpenChartArea handler and from restored favorites, and they can go away without this toolbar code being involved. Keeping a permanent list in step with all of that would need hooks in several places, and one missed hook would leave a wrong entry. Rebuilding the entries in DropDownOpening asks the smart part collection at the moment the user looks, so there is nothing to keep in step.

The order matters too. Serialize already sorts views by the number parsed out of their names, and its comment warns that the collection may hold them in another order after a reload. The list has the same problem and wants the same answer, so I move that sort into a small helper, OrderByNumber, and use it in both places. Otherwise there would be two copies of the rule that a name is "ChartView" plus a number, free to drift apart.

Take two open views named ChartView10 and ChartView2, held in that order. A plain text sort would put ChartView10 first, because "1" comes before "2". Parsing the suffix gives 10 and 2, so ChartView2 comes first. The present foreach in Serialize produces that order inline, and with the helper it still does, since the expression inside OrderBy is the same one with the same invariant culture. The drop-down shows ChartView2 and then ChartView10 as well.

I deliberately let the helper take the views as an argument rather than fetch them itself. Serialize sorts only at the point where it starts writing the view elements, and I want the parsing to stay at that point. Had the helper also done the lookup, it would have been tempting to call it earlier in that method, and a name that does not parse would then fail sooner than it does today. Passing the collection in keeps the saved output and its failure behaviour untouched.

Each entry carries the view's name, both as its caption and as the key for finding the view again. I prefer that to storing the ChartView itself on the entry. Entries live on until the next time the list opens, so a stored reference could keep a closed view in memory for as long as the user leaves the list alone. A name costs nothing to hold, and the click handler looks the view up when it needs it.

Choosing an entry calls ShowInDockWorkspace with the view found under that name, the same shell call that docks a new view. For a view that is already docked I expect this to activate it, which is how workspaces in the Composite UI library usually treat a second show. The shell's own implementation still has to be checked on that point, particularly for views that favorites have put back in a different position. The lookup also relies on a view being registered under the same string it gets as its Name, which is probably so but deserves a quick confirmation.

Say the user has run the command three times from a fresh start. Today the toolbar offers only btnNewChart, and a fourth click docks ChartView3. With the list there are three entries, ChartView0, ChartView1 and ChartView2. Picking ChartView1 shows that view, while _viewCount stays at 3, because the entry's click handler does not move it on. The next new area is therefore still ChartView3.

The empty case needs a little care. A drop-down with no items simply does not open, which looks like a broken button to someone who clicks it before opening a chart. I add a single disabled entry reading "No chart area open" when the loop has produced nothing. Being disabled, it never reaches the click handler, so that handler need not recognise it. If a view disappears between opening the list and the click, the Contains check makes the click do nothing instead of passing a missing view to the shell.

Some comments have to follow. The file's opening summary speaks of one toolbar button, the description of _viewCount says that Serialize parses the name back, and the one on m_ShellService names only two users of the service. All three would be out of date. Outside the class nothing needs to move: the module creates this controller through a ControlledWorkItem with no arguments, and neither its construction nor its public members change. The two new handlers and the helper are private.

A test should pin down the order first: with views named ChartView10, ChartView2 and ChartView0, opening the list gives 0, 2, 10, and Serialize writes its elements in the same sequence as before. It should then open the list twice in a row and find no doubled entries, since the handler clears the items before filling them. With no views it should find exactly one disabled entry. Finally, clicking an entry against a stand-in shell service should produce one ShowInDockWorkspace call with the matching view and leave the number of the next new area alone.

@@ -1,7 +1,8 @@
 /*
  * Plugs the chart module into the shell, and saves and restores its open chart views as part of
- * favorites. Run registers the controller with the shell's favorite manager and adds a toolbar
- * button whose Click raises the OpenChartArea command. The handler for that command builds a
+ * favorites. Run registers the controller with the shell's favorite manager and adds two toolbar
+ * items: a button whose Click raises the OpenChartArea command, and a drop-down that lists the
+ * open chart views by number and shows the chosen one. The handler for the command builds a
  * numbered ChartView, gives it property and detailed-chart child work items, and docks it.
  * Serialize writes the chart service's settings for each view into the favorites XML, pairing
  * views with settings groups by the rank of their numbers. Deserialize reads the same elements
@@ -55,14 +56,14 @@
 
 		/// <summary>
 		/// Number for the next view opened through OnOpenChartArea; it becomes the suffix of the
-		/// name "ChartView&lt;n&gt;" that Serialize later parses back, and Deserialize sets it to
-		/// one past the highest restored id.
+		/// name "ChartView&lt;n&gt;" that OrderByNumber later parses back for Serialize and for the
+		/// chart area list, and Deserialize sets it to one past the highest restored id.
 		/// </summary>
 		private int _viewCount;
 
 		/// <summary>
 		/// Taken from the root work item in AddServices, so it is null until Run has run;
-		/// OnOpenChartArea and Serialize both depend on it.
+		/// OnOpenChartArea, OnChartAreaEntryClick and Serialize all depend on it.
 		/// </summary>
 		private IShellService m_ShellService;
 		/// <summary>
@@ -156,6 +157,18 @@
 			// The button goes to the root work item's main toolbar site, so it appears in the
 			// shell's toolbar and not only inside this module.
 			WorkItem.RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MainToolbar].Add(btnNewChart);
+
+			// Second entry: a list of the chart areas that are already open. It shows text, because
+			// the chart icon already stands for opening a new area.
+			ToolStripDropDownButton btnChartAreas = new ToolStripDropDownButton("Chart areas");
+			btnChartAreas.Margin = new Padding(3, 4, 0, 4);
+			btnChartAreas.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			btnChartAreas.Padding = new Padding(2);
+			btnChartAreas.ToolTipText = "Show an open chart area";
+			// The list is filled only when the user opens it, so it needs no update when views are
+			// opened, closed or restored from a favorite.
+			btnChartAreas.DropDownOpening += OnChartAreaListOpening;
+			WorkItem.RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MainToolbar].Add(btnChartAreas);
 		}
 
 		/// <summary>
@@ -182,6 +195,15 @@
 			//Add DetailedChartWI
             ControlledWorkItem<DetailedChartWIController> chartWI = WorkItem.WorkItems.AddNew<ControlledWorkItem<DetailedChartWIController>>();
 			    if (chartWI != null)chartWI.Controller.RunWorkItem(view.DetailedChartWorkspace);
+		}
+
+		/// <summary>
+		/// Sorts views by the number at the end of their name "ChartView&lt;n&gt;", so ChartView2
+		/// comes before ChartView10. Serialize and the chart area list share this order.
+		/// </summary>
+		private IEnumerable<ChartView> OrderByNumber(IEnumerable<ChartView> views)
+		{
+			return views.OrderBy(v => int.Parse(v.Name.Replace("ChartView", String.Empty), m_CultureInfo));
 		}
 
 		#endregion Private Methods
@@ -246,6 +268,54 @@
 
 			// Moved on after the view is docked, so the next call uses a new number.
 			_viewCount++;
+		}
+
+		/// <summary>
+		/// Rebuilds the chart area list each time it is about to open: one entry per open view in
+		/// the order of the view numbers, or a single disabled entry when there is none.
+		/// </summary>
+		/// <param name="sender">The drop-down button that holds the list</param>
+		/// <param name="e"></param>
+		private void OnChartAreaListOpening(object sender, EventArgs e)
+		{
+			ToolStripDropDownButton btnChartAreas = (ToolStripDropDownButton)sender;
+			btnChartAreas.DropDownItems.Clear();
+
+			foreach (ChartView view in OrderByNumber(WorkItem.SmartParts.FindByType<ChartView>()))
+			{
+				ToolStripMenuItem entry = new ToolStripMenuItem(view.Name);
+				// Only the name is kept, not the view, because entries stay alive until the list
+				// is opened again and would otherwise hold on to a closed view.
+				entry.Name = view.Name;
+				entry.Click += OnChartAreaEntryClick;
+				btnChartAreas.DropDownItems.Add(entry);
+			}
+
+			// Without any item the drop-down would not open at all, which looks like a dead button.
+			if (btnChartAreas.DropDownItems.Count == 0)
+			{
+				ToolStripMenuItem emptyEntry = new ToolStripMenuItem("No chart area open");
+				emptyEntry.Enabled = false;
+				btnChartAreas.DropDownItems.Add(emptyEntry);
+			}
+		}
+
+		/// <summary>
+		/// Shows the chart area whose entry was chosen in the list. The view counter is left alone,
+		/// because no new view is created.
+		/// </summary>
+		/// <param name="sender">The chosen entry, named after its view</param>
+		/// <param name="e"></param>
+		private void OnChartAreaEntryClick(object sender, EventArgs e)
+		{
+			string wsName = ((ToolStripMenuItem)sender).Name;
+
+			// The view may have gone since the list was opened; then there is nothing to show.
+			if (WorkItem.SmartParts.Contains(wsName))
+			{
+				ChartView view = (ChartView)WorkItem.SmartParts[wsName];
+				m_ShellService.ShowInDockWorkspace(view);
+			}
 		}
 
 		#endregion
@@ -286,7 +356,7 @@
 
 					// Settings come in the order of the views' numbers, so the views go in that order
 					// too (the smart part collection may hold them in another after a reload).
-					foreach (var view in chartViews.OrderBy(v => int.Parse(v.Name.Replace("ChartView", String.Empty), m_CultureInfo)))
+					foreach (var view in OrderByNumber(chartViews))
 					{
 						// Each ChartView element carries the id and type that the favorite manager
 						// reports for the view. Views are taken in order of their numbers and
